Judging tag ownership measures every sample on the tag's outline against every edge of every nearby body, including bodies too far from that sample to matter, so crowded drawings cost far more than they should. Make that work scale with the bodies actually within reach, without changing verdicts for ordinary bodies.

One result should change. An outline collapsed to a single point, or to an axis-aligned line with the measured point exactly in line with it, currently counts as touching at any distance. It should count at its real distance, so a far-off degenerate body cannot claim a tag.

The judge walks a list of samples along the tag's outline and asks, for each one, which body is nearest. Nearest answers by running DistanceToConvexPolygon on every body in the list. That function visits every edge, takes a cross product, projects the point, clamps the result and takes a length. Nothing stops it early, and nothing tells it that a body is hopeless before the full measurement is done.

The sample count makes this add up. Spacing is the margin divided by 8, so a 2 mm margin means a sample every 0.25 mm, and a 100 mm outline yields about 400 samples. With ten four-cornered bodies in the list that is 4,000 polygon measurements and 16,000 edge projections for one verdict. PositionFinder holds one judge and calls Judge on it, probably for many candidate positions, so the cost is likely paid over and over.

Most of those measurements cannot affect the outcome. The caller drops any sample whose distance is at or past the window, and a body farther away than the best one found so far can never win. Both facts are known before an edge is touched. What is missing is a cheap lower bound on the distance to a body, and the axis-aligned extent of its corners gives exactly that, since a convex outline never reaches outside its own extent.

The obvious shortcut is the BoundingBox that a SpatialEntry already carries, but it is the wrong box for host polygons. HostBodies gives each of them the bounding box of the whole host, which can be much larger than the polygon and would rarely reject anything. I take the extent from the corners themselves, so it is as tight as an axis-aligned box can be for each body, whatever the source of the body.

That suggests keeping the measuring data together. Today the host's corners are built twice, once for the gap loop and again when bodyCorners is filled, and a parallel array has to stay in step with the body list. I want the scratch list to hold a small value with the owner's id, the corners and the extent, built once when the body is collected. HostBodies then no longer needs to wrap its boxes and polygons in spatial entries just to have them unwrapped; only the fallback still goes through an entry, because the existing Corners method already decides between the oriented box and the plain one.

I considered filtering rivals once per call, by comparing their boxes with the tag's envelope. That helps little, because the candidates already come from a query around the tag. The waste lies between one end of a tag and bodies near the other end, and only a check per sample removes it. Sorting the bodies by distance is another option, but host bodies come first in the list and usually give a good early limit, so I leave the order alone. Leaving it alone also keeps ties between rivals resolved as they are now.

The search can start with the window as its limit instead of the largest double. If no body lies nearer, Nearest hands back ElementKey.None together with the window, and the caller's existing check for a distance at or past the window discards the sample before the id is used. A host body lying exactly at the window still takes the tie branch, but its distance equals the window and is discarded just the same.

Take a 3 mm gap and a 2 mm margin, so the window is 5 mm, with a rival box whose nearest corner sits 4 mm right of and 4 mm above a sample. Its real distance is about 5.66 mm. Today all four edges are measured to learn that it does not matter. If the host is 3 mm from that sample, the new check sees 4 mm across against a limit of 3 and moves on. If the host is out of reach there too, the limit is still 5, and 16 plus 16 exceeds 25, so the rival is skipped and the sample is dropped, as it is today.

A lower bound is only safe if the measured distance never falls below it, and for degenerate outlines it currently does. DistanceToConvexPolygon returns the shortest distance only when both side counters are nonzero. For an outline whose corners all coincide, every edge has zero length and every cross product is zero, so both counters stay at zero and the result is 0.0 wherever the point is. The same happens when the sample lies exactly in line with a zero-width, axis-aligned box.

So a rival collapsed to a point 4.5 mm from a sample is currently reported at distance 0 and beats a host 3 mm away. Bolting the extent check onto that would give a contradictory rule: skipped when far, touching when near. I prefer to make the distance itself right. Zero is the answer only when exactly one counter is nonzero; otherwise the shortest edge distance stands. For that point the function then gives 4.5, and the host keeps the sample.

This does not disturb ordinary polygons. Strictly inside, every cross product has the same sign and the answer remains zero. On the boundary the shortest edge distance is itself zero, up to rounding, and at least one other edge still sets a single counter. Outside, both counters are set, as before. The gap uses the same function, so a collapsed host or tag outline now gets its real gap and therefore its real window, which is the one deliberate change in verdicts. A slanted line can still round to a one-sided answer for points in line with it; that is no worse than today, and the extent check skips it once it is out of reach.

Rounding also needs care in the rejection. The extent and the edge projection compute the same distance by different routes and can differ in the last digits, so a strict comparison could skip a body that is in fact tied with the nearest one. I allow a slack of a millionth of a millimetre before rejecting. The slack only lets a few extra bodies through to the exact measurement; it never enters a distance or a share. Comparing squares avoids a square root in the common case, and testing each axis first settles most distant bodies with a single comparison.

Tests should pin the unchanged behaviour first: a spread of boxes, rotated boxes and polygons whose verdicts, shares and best rival match what the current code gives, including a sample equally far from host and rival, which must go to the host. Then come the degenerate cases: a rival collapsed to a point well away from the tag must take nothing, and a host collapsed to a point must report its true gap instead of zero. A case where every body is out of reach of one tag edge covers the path where Nearest finds nobody.

One assumption remains to be checked. A polygon with no corners at all measures as zero today and would measure as unreachable afterwards, and for a host that would leave the gap without a finite value. Such a polygon is malformed and probably never gets this far, so I do not give it a special path. The scratch list keeps its role and its limit of one call at a time, and since the constructor and Judge keep their shape, PositionFinder needs no change.

@@ -28,11 +28,16 @@
     /// instance serves one call at a time.
     /// </summary>
     private readonly List<(Point2D Sample, double Area)> _samplesScratch = new();
-    private readonly List<SpatialEntry> _bodiesScratch = new();
+    private readonly List<BodyOutline> _bodiesScratch = new();
     /// <summary>
     /// The outline is sampled at margin / 8. For example, a 4 mm margin gives a 0.5 mm spacing.
     /// </summary>
     private const int SamplesPerMargin = 8;
+    /// <summary>
+    /// A body is skipped only when its extent lies farther away than the limit by more than this.
+    /// It absorbs rounding, so a body that ties with the nearest one is always measured.
+    /// </summary>
+    private const double ExtentSlackMm = 1e-6;
 
     internal TagOwnershipJudge(
         SpatialIndex spatialIndex,
@@ -54,7 +59,7 @@
         // HostBodies always yields at least one body, so nearestBody ends finite.
         var nearestBody = double.MaxValue;
         foreach (var body in bodies)
-            nearestBody = System.Math.Min(nearestBody, Gap(corners, Corners(body)));
+            nearestBody = System.Math.Min(nearestBody, Gap(corners, body.Corners));
 
         // Rivals count only inside the host's own gap plus the margin. For example, a 3 mm gap
         // with a 2 mm margin gives a 5 mm window.
@@ -71,17 +76,14 @@
                     continue;
                 // This extends the scratch list from HostBodies, so host bodies come first and
                 // rivals follow.
-                bodies.Add(entry);
+                bodies.Add(new BodyOutline(entry.ElementId, Corners(entry)));
             }
         }
-
-        var bodyCorners = new IReadOnlyList<Point2D>[bodies.Count];
-        for (int i = 0; i < bodies.Count; i++) bodyCorners[i] = Corners(bodies[i]);
 
         var areaByElementId = new Dictionary<ElementKey, double>();
         foreach (var (point, area) in samples)
         {
-            var (nearestId, distance) = Nearest(point, bodies, bodyCorners, hostId);
+            var (nearestId, distance) = Nearest(point, bodies, window, hostId);
             // Samples at or past the window add nothing, which keeps every added weight positive.
             if (distance >= window) continue;
             areaByElementId.TryGetValue(nearestId, out var existing);
@@ -124,18 +126,21 @@
         return samples;
     }
 
-    private List<SpatialEntry> HostBodies(ElementPlacementGeometry host)
+    private List<BodyOutline> HostBodies(ElementPlacementGeometry host)
     {
         var bodies = _bodiesScratch;
         bodies.Clear();
         // The host's footprint boxes and polygons are its bodies; only when it has neither
         // does its oriented box stand in for them.
         foreach (var obb in host.FootprintOBBs ?? Array.Empty<OBB>())
-            bodies.Add(new SpatialEntry(obb.ToAABB(), host.ElementId, OrientedBox: obb, Kind: SpatialEntryKind.HostBody));
+            bodies.Add(new BodyOutline(host.ElementId, obb.GetCorners()));
         foreach (var polygon in host.FootprintPolygons ?? Array.Empty<Point2D[]>())
-            bodies.Add(new SpatialEntry(host.BoundingBox, host.ElementId, null, ConvexPolygon: polygon, Kind: SpatialEntryKind.HostBody));
+            bodies.Add(new BodyOutline(host.ElementId, polygon));
         if (bodies.Count == 0)
-            bodies.Add(new SpatialEntry(host.BoundingBox, host.ElementId, OrientedBox: host.OrientedBox, Kind: SpatialEntryKind.HostBody));
+        {
+            var standIn = new SpatialEntry(host.BoundingBox, host.ElementId, OrientedBox: host.OrientedBox, Kind: SpatialEntryKind.HostBody);
+            bodies.Add(new BodyOutline(host.ElementId, Corners(standIn)));
+        }
         return bodies;
     }
 
@@ -160,15 +165,19 @@
 
 
     private static (ElementKey ElementId, double Distance) Nearest(
-        Point2D sample, List<SpatialEntry> bodies, IReadOnlyList<Point2D>[] bodyCorners, ElementKey hostElementId)
+        Point2D sample, List<BodyOutline> bodies, double window, ElementKey hostElementId)
     {
         var nearestId = ElementKey.None;
-        var nearest = double.MaxValue;
+        // Nothing at or past the window earns a share, so the search starts there. When no body
+        // lies nearer, the window itself is returned and the caller drops the sample.
+        var nearest = window;
         // A tie goes to the host's own body.
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            var body = bodies[i];
-            var distance = DistanceToConvexPolygon(sample, bodyCorners[i]);
+        foreach (var body in bodies)
+        {
+            // The outline lies inside its extent, so an extent out of reach rules the body out
+            // without measuring its edges.
+            if (body.IsBeyond(sample, nearest + ExtentSlackMm)) continue;
+            var distance = DistanceToConvexPolygon(sample, body.Corners);
             if (distance < nearest ||
                 (body.ElementId == hostElementId && distance == nearest))
             {
@@ -216,6 +225,53 @@
             var t = lengthSquared > 0 ? System.Math.Max(0.0, System.Math.Min(1.0, (point - a).DotProduct(edge) / lengthSquared)) : 0.0;
             shortest = System.Math.Min(shortest, (point - (a + edge * t)).Length);
         }
-        return inward != 0 && outward != 0 ? shortest : 0.0;
+        // With both counts at zero the polygon has no area and the point is merely in line with
+        // it, so the measured distance stands. For example, a polygon collapsed to one point.
+        return (inward == 0) != (outward == 0) ? 0.0 : shortest;
+    }
+
+    /// <summary>
+    /// A body prepared for measuring: its owner, its corners and the axis-aligned extent of
+    /// exactly those corners.
+    /// </summary>
+    private readonly struct BodyOutline
+    {
+        internal readonly ElementKey ElementId;
+        internal readonly IReadOnlyList<Point2D> Corners;
+        private readonly double _minX;
+        private readonly double _minY;
+        private readonly double _maxX;
+        private readonly double _maxY;
+
+        internal BodyOutline(ElementKey elementId, IReadOnlyList<Point2D> corners)
+        {
+            ElementId = elementId;
+            Corners = corners;
+            _minX = double.MaxValue;
+            _minY = double.MaxValue;
+            _maxX = double.MinValue;
+            _maxY = double.MinValue;
+            foreach (var corner in corners)
+            {
+                _minX = System.Math.Min(_minX, corner.X);
+                _minY = System.Math.Min(_minY, corner.Y);
+                _maxX = System.Math.Max(_maxX, corner.X);
+                _maxY = System.Math.Max(_maxY, corner.Y);
+            }
+        }
+
+        /// <summary>
+        /// True when the extent, and so the whole outline, lies farther from the point than
+        /// reach. For example, 4 mm across and 4 mm up is beyond a reach of 5 mm.
+        /// </summary>
+        internal bool IsBeyond(Point2D point, double reach)
+        {
+            // Both offsets are zero when the point lies within the extent on that axis.
+            var dx = System.Math.Max(0.0, System.Math.Max(_minX - point.X, point.X - _maxX));
+            var dy = System.Math.Max(0.0, System.Math.Max(_minY - point.Y, point.Y - _maxY));
+            // One axis alone settles most distant bodies.
+            if (dx > reach || dy > reach) return true;
+            return dx * dx + dy * dy > reach * reach;
+        }
     }
 }
